The game editor's layout settings crash with a bare NullReferenceException when a menu reads a size before EnableMobileUI or EnableDesktopUI has run. Nothing says which settings asset was involved or what step was missed. When the screen is shorter than the menu bar plus padding, the computed menu height silently comes out zero or negative, and the menus lay out wrongly with no hint why. Developers need clear console messages in both cases, naming the cause and the numbers involved, without flooding the log from menus drawn every frame. The values returned and the failure itself should stay the same.

GameEditorSettings forwards every layout size (menuBarHeight, menuWidth, menuHeight and the rest) to _currentPlatformSettings. That field has no SerializeField, so it starts out null and only gets a value from EnableMobileUI or EnableDesktopUI. The header comment says one of them must run first, but nothing enforces or reports it. If a menu's OnGUI reads settings.menuWidth too early, the getter dereferences null. The resulting NullReferenceException points into a one-line forwarding property and says nothing about the asset or the missing call.

I want a readable error for that case, but I do not want to change what callers get. Throwing an InvalidOperationException would be clearer, but it changes the exception type that any existing handling may expect. Returning a fallback set would hide the bug. So I route the nine forwarding properties through one private accessor, activeSettings. When _currentPlatformSettings is null, it logs a Debug.LogError naming the asset and the two Enable methods, passing the asset as context so a click in the console selects it. It then returns the null as before, and the property read fails exactly as it does today. The public currentPlatformSettings getter stays as it is, because a caller may reasonably check it for null, and logging there would be noise.

The menus are immediate-mode GUI, so they probably read these sizes many times per frame. Logging on every read would bury the console. A private bool, _reportedMissingPlatform, limits the error to once. Unity does not serialize it because it is private and has no SerializeField. Both Enable methods clear the flag, so a later relapse to null could report again. The Enable methods also log which layout became active. They are probably called once at startup or on a platform switch, so this costs little, and it answers the common question of why the desktop sizes show on a device.

The second weakness is in PlatformGameEditorSettings.menuHeight, which returns Screen.height - menuY - _menuBarPadding. With the defaults on a 1080-pixel screen that is 1080 − 45 − 5 = 1030, and nothing is logged, as today. On a 40-pixel screen it is 40 − 45 − 5 = −10. Today that −10 goes straight into GUILayout.Height with no explanation. After the change the value is still −10, but a warning names the height, the screen size, the bar height and the padding. The condition is height <= 0, so a screen of exactly 50 pixels, which gives 0, also warns.

That warning also needs throttling, since menuHeight is recomputed on every read. I keep the last screen height that produced a warning in a private field marked NonSerialized, so it never reaches the asset's stored data, and warn again only when Screen.height changes. A window being resized smaller therefore reports each new bad size once, and a stable bad size reports once. The field starts at −1, so it cannot match any real screen height on the first check.

Some callers subtract a further 100 from menuHeight for their scroll views, so a positive height under 100 still produces a negative size there. I leave that alone. The threshold that belongs to this class is the menu's own height, and callers' offsets are their business.

Nothing about stored data changes. The serialized fields, their defaults and the asset menu entry stay the same. Every public property keeps its name and type and returns the same number, so callers passing settings.menuWidth or settings.menuHeight - 100f compile and behave as before. The header comment gets a short clause saying an early read now logs an error before failing, and the menuHeight doc comment mentions the warning, so neither becomes misleading.

A test should create a GameEditorSettings instance, read menuWidth without calling either Enable method, and check two things: one error is logged no matter how many reads happen, and the read still throws NullReferenceException. A second test should call EnableDesktopUI and check the info message, then check that a later null state can report again. For the height warning, a test with a screen height below menuY plus padding should see exactly one warning across repeated reads and the same returned value as the plain formula.

@@ -1,7 +1,8 @@
 /*
  * Layout sizes for the in-game editor, stored as a ScriptableObject asset with one set for desktop
  * and one for mobile. EnableMobileUI or EnableDesktopUI picks the current set, and every
- * forwarding property reads from it. One of them must run before any property is read.
+ * forwarding property reads from it. One of them must run before any property is read; an earlier
+ * read logs one error naming the asset and then fails as before.
  * PlatformGameEditorSettings holds the serialized pixel values and works out the menu's top and
  * height from the bar and the screen.
  */
@@ -18,25 +19,48 @@
 		/// methods runs.
 		/// </summary>
 		protected PlatformGameEditorSettings _currentPlatformSettings;
+		/// <summary>
+		/// Set once the missing-platform error has been logged, so menus drawn every frame do not
+		/// repeat it; cleared whenever a platform set is chosen.
+		/// </summary>
+		private bool _reportedMissingPlatform;
 
 		public PlatformGameEditorSettings currentPlatformSettings { get { return _currentPlatformSettings; } }
 
-		public int menuBarHeight { get { return _currentPlatformSettings.menuBarHeight; } }
-		public int menuBarPadding { get { return _currentPlatformSettings.menuBarPadding; } }
-		public int menuBarButtonWidth { get { return _currentPlatformSettings.menuBarButtonWidth; } }
-		public int menuWidth { get { return _currentPlatformSettings.menuWidth; } }
-		public int menuHeight { get { return _currentPlatformSettings.menuHeight; } }
-		public int menuButtonW { get { return _currentPlatformSettings.menuButtonW; } }
-		public int menuY { get { return _currentPlatformSettings.menuY; } }
-		public int fontSize { get { return _currentPlatformSettings.fontSize; } }
-		public int toggleSize { get { return _currentPlatformSettings.toggleSize; } }
+		/// <summary>
+		/// The current set for the forwarding properties. Logs one error naming this asset when neither
+		/// Enable method has run yet; the property read then still fails as before.
+		/// </summary>
+		private PlatformGameEditorSettings activeSettings {
+			get {
+				if (_currentPlatformSettings == null && !_reportedMissingPlatform) {
+					_reportedMissingPlatform = true;
+					Debug.LogError("GameEditorSettings '" + name + "': layout read before EnableMobileUI or EnableDesktopUI was called.", this);
+				}
+				return _currentPlatformSettings;
+			}
+		}
+
+		public int menuBarHeight { get { return activeSettings.menuBarHeight; } }
+		public int menuBarPadding { get { return activeSettings.menuBarPadding; } }
+		public int menuBarButtonWidth { get { return activeSettings.menuBarButtonWidth; } }
+		public int menuWidth { get { return activeSettings.menuWidth; } }
+		public int menuHeight { get { return activeSettings.menuHeight; } }
+		public int menuButtonW { get { return activeSettings.menuButtonW; } }
+		public int menuY { get { return activeSettings.menuY; } }
+		public int fontSize { get { return activeSettings.fontSize; } }
+		public int toggleSize { get { return activeSettings.toggleSize; } }
 
 		public void EnableMobileUI() {
 			_currentPlatformSettings = mobileUI;
+			_reportedMissingPlatform = false;
+			Debug.Log("GameEditorSettings '" + name + "': using mobile UI layout.", this);
 		}
 
 		public void EnableDesktopUI() {
 			_currentPlatformSettings = desktopUI;
+			_reportedMissingPlatform = false;
+			Debug.Log("GameEditorSettings '" + name + "': using desktop UI layout.", this);
 		}
 	}
 
@@ -49,6 +73,10 @@
 		[SerializeField] protected int _menuButtonW = 100;
 		[SerializeField] protected int _fontSize = 15;
 		[SerializeField] protected int _toggleSize = 10;
+		/// <summary>
+		/// Screen height for which the no-room warning was last logged; not saved with the asset.
+		/// </summary>
+		[NonSerialized] private int _warnedScreenHeight = -1;
 
 		public int menuBarHeight { get { return _menuBarHeight; } }
 		public int menuBarPadding { get { return _menuBarPadding; } }
@@ -56,9 +84,19 @@
 		public int menuWidth { get { return _menuWidth; } }
 		/// <summary>
 		/// Fills the screen below the bar, minus one padding at the bottom. With the defaults on a
-		/// 1080-pixel screen: 1080 − 45 − 5 = 1030.
+		/// 1080-pixel screen: 1080 − 45 − 5 = 1030. A result of zero or less is still returned, with a
+		/// warning logged once per screen height.
 		/// </summary>
-		public int menuHeight { get { return Screen.height - menuY - _menuBarPadding; } }
+		public int menuHeight {
+			get {
+				int height = Screen.height - menuY - _menuBarPadding;
+				if (height <= 0 && Screen.height != _warnedScreenHeight) {
+					_warnedScreenHeight = Screen.height;
+					Debug.LogWarning("Game editor menu height is " + height + " on a " + Screen.height + "-pixel screen; menu bar height " + _menuBarHeight + " and padding " + _menuBarPadding + " leave no room for the menu.");
+				}
+				return height;
+			}
+		}
 		public int menuButtonW { get { return _menuButtonW; } }
 		/// <summary>
 		/// The menu starts below the bar and one padding: 40 + 5 = 45 with the defaults.
